Some of our arrays are buffers with only their first few items in use. The helpers for counting matches, testing whether one exists, finding its index, finding the item, collecting all matches and picking a random item always work on the whole array, so leftover slots distort the result unless the caller copies the used part first. Let callers tell each of these six helpers how many leading items count. A number that does not fit the array should raise an error, as should a random pick from zero items. Existing calls must behave as they do now.

The helpers here treat an array as completely filled. `count` loops up to `_array.Length`, `Exists`, `FindIndex`, `Find` and `FindAll` hand the whole array to the matching `Array` method, and `Element` draws its index from `Random.Range( 0, _array.Length )`. None of them gives the caller a way to say that only the front of the array holds live data. Yet the comment that follows `Element` already speaks of arrays that hold at least `_count` items and compares only the first `_count` of them, so the idea of a used front part exists in this class and simply stops at comparison.

The effect is easy to see with an int buffer of length 5 holding 4, 7, 0, 0, 0, where only the first two items are in use. Counting the zeros gives 3 today, and `FindIndex` for zero gives 2, although no live item is zero. With a limit of 2, counting gives 0 and `FindIndex` gives -1. If the slots hold references, the same thing happens with stale objects or nulls, and a predicate that reads a member of its argument fails on a null slot it should never have been given.

The workaround is to copy the used part into a fresh array before each call. That is an allocation made only to satisfy the helper, and it defeats the point of keeping a reusable buffer. Folding the index into the predicate is no option either, because `Predicate< T >` receives only the item. So the limit has to be an argument of the helper itself.

I add an overload with a trailing `_count` to each of the six methods and do not turn the parameter into an optional one. An optional argument would need a sentinel such as -1 for "the whole array", and then a wrongly computed negative number would silently mean everything. It would also alter the signatures that exist now, which could break a place that passes one of these methods as a delegate. Separate overloads leave every present call bound to the method it uses today. The callers I know of use `remove` and `IsNullOrEmpty`, neither of which this touches.

For the three lookups the standard library already does the bounded work. `Array.FindIndex` has a form taking a start index and a number of items, so `FindIndex` passes 0 and `_count`, `Exists` asks whether that result is at least 0, and `Find` returns the item at that index or `default( T )` when there is none. That keeps the convention of `Array.Find` for a miss. The same library call throws `ArgumentOutOfRangeException` when the number is negative or larger than the array, so these three need no check of their own.

Counting and collecting have no ranged form on `Array`, so they loop. For `count` I move the existing loop into the new overload and let the old one call it with `_array.Length`, which avoids two copies of the same loop. The old result is unchanged, since a length always fits its own array, and a null array still fails on reading `Length`. `FindAll` gathers the matches in a `List< T >` and returns `ToArray()`, so they come back in array order and no match yields an empty array, never null. The plain `FindAll` keeps calling `Array.FindAll`.

A number that does not fit needs deliberate handling in those loops. Without a check, a negative one would quietly count nothing, and one that is too large would run the predicate over every item before failing with an index error. A small private `checkCount` rejects both before any predicate runs, with the same exception type the library raises for the lookups. Clamping to the length would be friendlier on the surface, but it would hide a mistake in the caller's bookkeeping, which is precisely what this argument depends on.

`Element` is the delicate one. `Random.Range` with integers excludes its upper bound, except that equal bounds return the lower one. With a limit of 0 it would therefore yield index 0 and hand out a leftover item as if it were live. With a limit that is too large it would fail only on some draws, which is a miserable thing to track down. The overload runs `checkCount` first and then throws for 0 as well. I do not route the old `Element` through it, because an empty array currently ends in an index error there and that exception should stay as it is.

For the other five, a limit of 0 is perfectly sensible: nothing is counted, nothing exists, the index is -1, the item is the default value and the collection is empty. A limit equal to the length gives the same answer as the plain form, which makes a handy equivalence to test.

Tests should pin down the buffer above with limits 0, 2 and 5, a match that sits exactly at index `_count` and must be ignored, and one at `_count - 1` that must be found. They should also check that -1 and `Length + 1` throw from all six, that `Element` throws for 0, and that repeated draws with a limit of 2 only ever return one of the first two items.

@@ -33,8 +33,16 @@
 		// number of items for which _match is true
 		public static int count< T >( this T[] _array, Predicate< T > _match )
 		{
+			return count( _array, _match, _array.Length );
+		}
+
+		// number of items among the first _count for which _match is true
+		public static int count< T >( this T[] _array, Predicate< T > _match, int _count )
+		{
+			checkCount( _array, _count );
+
 			int result = 0;
-			for( int i = 0; i < _array.Length; i++ )
+			for( int i = 0; i < _count; i++ )
 			{
 				if( _match( _array[ i ] ) )
 				{
@@ -49,9 +57,21 @@
 			return Array.Exists( _array, _match );
 		}
 
+		// looks at the first _count items only
+		public static bool Exists< T >( this T[] _array, Predicate< T > _match, int _count )
+		{
+			return Array.FindIndex( _array, 0, _count, _match ) >= 0;
+		}
+
 		public static int FindIndex< T >( this T[] _array, Predicate< T > _match )
 		{
 			return Array.FindIndex( _array, _match );
+		}
+
+		// looks at the first _count items only
+		public static int FindIndex< T >( this T[] _array, Predicate< T > _match, int _count )
+		{
+			return Array.FindIndex( _array, 0, _count, _match );
 		}
 
 		public static T Find< T >( this T[] _array, Predicate< T > _match )
@@ -59,9 +79,32 @@
 			return Array.Find( _array, _match );
 		}
 
+		// looks at the first _count items only
+		public static T Find< T >( this T[] _array, Predicate< T > _match, int _count )
+		{
+			int index = Array.FindIndex( _array, 0, _count, _match );
+			return index < 0 ? default( T ) : _array[ index ];
+		}
+
 		public static T[] FindAll< T >( this T[] _array, Predicate< T > _match )
 		{
 			return Array.FindAll( _array, _match );
+		}
+
+		// looks at the first _count items only
+		public static T[] FindAll< T >( this T[] _array, Predicate< T > _match, int _count )
+		{
+			checkCount( _array, _count );
+
+			List< T > result = new List< T >();
+			for( int i = 0; i < _count; i++ )
+			{
+				if( _match( _array[ i ] ) )
+				{
+					result.Add( _array[ i ] );
+				}
+			}
+			return result.ToArray();
 		}
 
 		public static TOutput[] ConvertAll< TInput, TOutput >( this TInput[] _array, Converter< TInput, TOutput > _converter )
@@ -73,6 +116,27 @@
 		public static T Element< T >( this T[] _array )
 		{
 			return _array[ UnityEngine.Random.Range( 0, _array.Length ) ];
+		}
+
+		// a random item among the first _count, which must be at least one
+		public static T Element< T >( this T[] _array, int _count )
+		{
+			checkCount( _array, _count );
+			if( _count == 0 )
+			{
+				throw new ArgumentOutOfRangeException( "_count" );
+			}
+
+			return _array[ UnityEngine.Random.Range( 0, _count ) ];
+		}
+
+		// throws when _count does not fit the array
+		private static void checkCount< T >( T[] _array, int _count )
+		{
+			if( _count < 0 || _count > _array.Length )
+			{
+				throw new ArgumentOutOfRangeException( "_count" );
+			}
 		}
 
 		// true when both arrays hold at least _count items and their first _count items are equal
